The DC chart always spaces readings exactly one second apart and plots every reading the service returns. That only looks right when the supply is polled once a second, and a long reading history crowds the plot. Users should be able to set the time between readings and cap how many recent points each of the voltage and current series shows. Out-of-range or unset values should fall back safely. The defaults must keep today's chart exactly as it is, so existing screens and tests see no difference.

UpdateChart clears VoltagePoints and CurrentPoints, reads the latest lists from DcService.GetVoltages and GetCurrents, and captures DateTime.Now once. It then stamps reading i at now.AddSeconds(-i). Index 0 is the newest reading and lands at now, and each later index is one more second in the past. Each loop runs to the full Count of its own list, so every reading the service holds becomes a point.

Two assumptions are built into those lines. The first is that readings are exactly one second apart: the -i in AddSeconds is a fixed one-second step. The second is that the whole history belongs on the chart. If the supply is polled every 200 ms, five readings cover one real second but are drawn across four. If the service keeps a long buffer, the chart fills with old points and the recent behaviour gets squeezed. Neither can be changed from the UI today.

I want two bindable settings on the view model next to the existing flags: the time between readings in seconds, and the largest number of points each series shows. Both are [ObservableProperty] fields in the same style as _isConnected and _deviceName, so the generator exposes them as SampleIntervalSeconds and MaxChartPoints and a settings panel can bind to them directly.

The defaults decide whether anyone notices. The interval starts at 1, which gives exactly the current spacing. The point limit starts at 0, and I read 0 as "no limit". With those defaults, UpdateChart produces the same points, times and values as now. Callers that construct the view model, connect, send settings and toggle power therefore keep their behaviour, and nothing they call changes signature.

Bad input needs a defined result, because a bound text box can easily deliver 0, a negative number or something odd. For the interval, anything that is not a finite positive number falls back to 1 second. A zero interval would stack every point on now, and a negative one would put points in the future. NaN or infinity would make AddSeconds throw, and that would break the refresh path. For the limit, any value of zero or below means unlimited. That keeps the default simple and means a negative value never shortens the chart to nothing.

I put the two rules into small private helpers. One returns the effective interval. The other takes a reading count and returns how many to show. Both loops use them, so the voltage and current series cannot drift apart in how they interpret the settings. The loops still run over their own lists, so voltages and currents stay sized independently. The only difference is that each loop stops at the smaller of its count and the limit.

When a limit applies, the kept points should be the newest ones. Index 0 is stamped now and is therefore the newest, so taking the first N indices keeps the newest N. Keeping the last N would drop the most recent data, which is the opposite of what a user capping the chart wants.

Another approach is to trim the series after building them, by removing from the end of the collections. I prefer bounding the loop. The collections are ObservableCollections bound to a chart, and every Add and Remove raises a change notification. Adding points only to remove them again doubles the notification traffic for nothing. A bounded loop adds exactly the points that stay.

I also considered making the step depend on the channel, or reading a timestamp from the service. The service only hands back values, so the interval has to come from the UI side. A single interval shared by both series matches how the current code already stamps both lists from one now.

Here is an example with five voltage readings 10, 11, 12, 13, 14. Today UpdateChart gives five points at now, now minus 1 s, now minus 2 s, now minus 3 s and now minus 4 s, with values 10 to 14 in that order. With SampleIntervalSeconds at 0.5 and MaxChartPoints at 3, it gives three points at now, now minus 0.5 s and now minus 1.0 s with values 10, 11 and 12. If currents has only two readings in that same call, CurrentPoints gets two points at now and now minus 0.5 s, because the limit only caps and never pads.

A second example covers the fallbacks. With SampleIntervalSeconds at 0 and MaxChartPoints at -4, three readings give now, now minus 1 s and now minus 2 s: the interval falls back to one second and the negative limit means unlimited. This is exactly today's output for those readings. The comment inside UpdateChart, which states the now, now minus 1 s, now minus 2 s example, has to change to describe the configurable step. The header comment at the top of the class also needs a clause on the spacing and the cap, so that neither comment claims a fixed one-second step any more.

Changing a setting does not redraw the chart on its own, and I keep it that way. UpdateChart calls the service, and whoever drives the refresh today probably does so on a timer or after a reading. Triggering service calls from a property setter could hit a disconnected supply. The new settings apply on the next UpdateChart call.

A test should pin three things down. First, default settings reproduce the current timestamps and counts. Second, a positive limit keeps the newest points in order and applies to each series separately. Third, zero, negative and non-finite intervals behave like 1 second, and a non-positive limit behaves like no limit.

@@ -2,7 +2,9 @@
  * Exposes a DC supply service to the UI as bindable state and commands, and turns its voltage and
  * current readings into chart points. Each command awaits a call on the service and then updates
  * the matching flag, so the UI changes only after the call completes without throwing. UpdateChart
- * rebuilds both point collections from the service's latest readings.
+ * rebuilds both point collections from the service's latest readings, spacing them by
+ * SampleIntervalSeconds and, when MaxChartPoints is positive, keeping only that many of the newest
+ * readings in each series.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +32,16 @@
 
     [ObservableProperty]
     private string _deviceName = "";
+
+    // Time between consecutive readings on the chart. Anything that is not a finite positive number
+    // falls back to one second, which is also the default.
+    [ObservableProperty]
+    private double _sampleIntervalSeconds = 1;
+
+    // Largest number of points shown per series, newest first. Zero or below means no limit, which
+    // is the default.
+    [ObservableProperty]
+    private int _maxChartPoints;
 
     [RelayCommand]
     public async Task Connect()
@@ -102,12 +114,32 @@
         var currents = DcService.GetCurrents();
         var now = DateTime.Now;
 
-        // Index i is stamped i seconds before now, so three readings become now, now minus 1 s and
-        // now minus 2 s; voltages and currents are sized independently.
-        for (int i = 0; i < voltages.Count; i++)
-            VoltagePoints.Add(new ChartDataPoint { Time = now.AddSeconds(-i), Value = voltages[i] });
+        // Index i is stamped i intervals before now, so with the default one-second interval three
+        // readings become now, now minus 1 s and now minus 2 s. Index 0 is the newest, so a point
+        // limit keeps the first indices; voltages and currents are sized independently.
+        var interval = EffectiveSampleInterval();
+        var voltageCount = VisibleCount(voltages.Count);
+        var currentCount = VisibleCount(currents.Count);
 
-        for (int i = 0; i < currents.Count; i++)
-            CurrentPoints.Add(new ChartDataPoint { Time = now.AddSeconds(-i), Value = currents[i] });
+        for (int i = 0; i < voltageCount; i++)
+            VoltagePoints.Add(new ChartDataPoint { Time = now.AddSeconds(-i * interval), Value = voltages[i] });
+
+        for (int i = 0; i < currentCount; i++)
+            CurrentPoints.Add(new ChartDataPoint { Time = now.AddSeconds(-i * interval), Value = currents[i] });
+    }
+
+    private double EffectiveSampleInterval()
+    {
+        // Zero or negative would stack or reverse the points, and NaN or infinity would make
+        // AddSeconds throw, so all of them fall back to one second.
+        return double.IsFinite(SampleIntervalSeconds) && SampleIntervalSeconds > 0
+            ? SampleIntervalSeconds
+            : 1;
+    }
+
+    private int VisibleCount(int available)
+    {
+        // A non-positive limit means every reading is shown; a positive one only caps, never pads.
+        return MaxChartPoints > 0 ? Math.Min(available, MaxChartPoints) : available;
     }
 }
